A paragraph gives callers its tab stops only as a list. Code that lays out text containing tab characters has to search that list itself, and past the last stop it has no way to continue at the paragraph's default tab spacing. Let callers ask a paragraph where the next tab stop after a given horizontal position is, at any position. The existing tab stops must stay exactly as they are.

The tab code already knows how to find the next default stop after a location: divide by `DefaultTabSize`, take the floor, add one and multiply back. It does this once when a centre, right or similar stop is turned into a left stop, and again when the list is padded. Both results only end up as entries in `Tabs`. A caller that stands at some x position and meets a tab character has to search the entries itself, and once it is past the last one it needs the default spacing rule, which it would have to reproduce.

I want the paragraph to answer that question, because it holds both the stops and the default size. `GetNextTabLocation` takes a position on the same scale as `TabInfo.Location` and returns the nearest stop strictly after it. If no stop in `Tabs` qualifies, it falls back to the next multiple of the default size. Making the list longer would only move the point where it runs out, and exposing the default size would leave every caller to write the same search and fallback.

The search has to look at every stop and keep the smallest match, since stops are not guaranteed to be in ascending order. Suppose the kept stops are 200 and then 100, with a default of 96. Padding continues from 100, so 192 and 288 come next. For position 50 the right answer is 100, while taking the first larger entry would give 200. For position 150 the answer is 192. Sorting `Tabs` would allow an early exit, but it would change the order that callers receive now, so I leave the order alone. The comparison is strict because a tab character at 192 should advance to 200 and not stay where it is.

The fallback needs the same floor calculation that is already written twice, so I move it into `GetNextDefaultTabLocation` and call it from all three places. The list does not change. With a last stop at 200, the present padding computes floor(200/96) = 2 and adds a stop at 288, and the shared method also returns 288. When a centre stop comes first and nothing has been kept yet, the previous location is 0, and both forms give 96. For position 5000, beyond every stop in a paragraph whose last stop is lower, the fallback computes floor(5000/96) = 52 and returns 5088.

Tests should pin down a position before the first stop, one exactly on a stop, one between stops that are out of order, and one past the end of the list. They should also compare `Tabs` for a paragraph that mixes left and centre stops, to show that sharing the calculation leaves the list as it is. With a fractional default size, the fallback has the same `Single` rounding behaviour as the padding, so I would use whole-number sizes for the exact comparisons.

@@ -80,6 +80,31 @@
         }
 
         /// <summary>
+        /// Returns the location of the nearest tab stop that lies strictly after the given position.
+        /// Past the last stop in Tabs, the stops continue at multiples of the default tab size.
+        /// </summary>
+        public Single GetNextTabLocation(Single position)
+        {
+            // Parsed stops keep their document order, so every stop has to be looked at.
+            Single? nearest = null;
+            foreach (var tab in Tabs)
+            {
+                if (tab.Location > position && (nearest == null || tab.Location < nearest.Value))
+                    nearest = tab.Location;
+            }
+            return nearest ?? GetNextDefaultTabLocation(position);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of the default tab size after the given location.
+        /// </summary>
+        private Single GetNextDefaultTabLocation(Single location)
+        {
+            var count = (Int32)Math.Floor(location / DefaultTabSize);
+            return DefaultTabSize * (count + 1);
+        }
+
+        /// <summary>
         /// This runs last in the constructor and sets both DefaultTabSize and Tabs, and the 0-to-96
         /// substitution must happen before either tab loop divides by the size.
         /// </summary>
@@ -110,8 +135,8 @@
                     else
                     {
                         // Decode Center|Right|Modern|Spaced into a TAB_LEFT.
-                        var count = (Int32)Math.Floor((double)((officeTabInfos.Count == 0 ? 0f : officeTabInfos[officeTabInfos.Count - 1].Location) / DefaultTabSize));
-                        var location = DefaultTabSize * (count + 1);
+                        var previousLocation = officeTabInfos.Count == 0 ? 0f : officeTabInfos[officeTabInfos.Count - 1].Location;
+                        var location = GetNextDefaultTabLocation(previousLocation);
                         officeTabInfos.Add(new TabInfo(location, MsoTabAlignment.msoTabStopLeft));
                     }
                 }
@@ -136,8 +161,7 @@
                     // stop at 200, floor(200/96) is 2 and the next stops are 288, 384 and so on. A
                     // stop exactly on a multiple, such as 192, is followed by 288, so no duplicate
                     // is produced.
-                    var count = (Int32)Math.Floor(lastLocation / DefaultTabSize);
-                    var location = DefaultTabSize * (count + 1);
+                    var location = GetNextDefaultTabLocation(lastLocation);
                     newTabInfos.Add(new TabInfo(location, MsoTabAlignment.msoTabStopLeft));
                     lastLocation = location;
                 }
